CloseEventArgs carries more plumbing than its job needs. Two private fields exist only to back simple properties, so each value has two names inside the class, and three separate constructors each store the payload on their own. Anyone changing how close data is held has to check all of those places and keep them in agreement. Please simplify the class so the payload is stored in a single place and the redundant backing state goes away. Behaviour must stay as it is: the same constructors, the same Code, Reason and WasClean values, and the same accessibility.

The class is a small holder for two things: a PayloadData with the close code and reason, and a flag saying whether the close was clean. Today each sits in a private field, _payloadData and _clean, and each field has a property over it whose accessors only pass the value through. Code and Reason then read the field directly, while the internal PayloadData property offers the same object under a second name. Nothing in those accessors validates, converts or computes anything, so the indirection buys nothing.

The constructors have a similar problem. The parameterless one assigns PayloadData.Empty, the one taking a PayloadData assigns its argument, and the one taking a ushort and a string assigns a freshly built PayloadData. That is three independent assignments of the same state. The overload taking a CloseStatusCode and a string already delegates with a this initializer, so the class has a pattern for this and simply does not follow it all the way down. I want every path to end in the constructor that accepts a PayloadData, because that is the one whose parameter is exactly what gets stored.

For the state itself I turn PayloadData and WasClean into auto-implemented properties. PayloadData gets a private setter, so other code in the assembly can still only read it, and WasClean keeps its public getter and internal setter. I could keep the fields and only chain the constructors, but that would leave the two names for one object and the long pass-through accessors in place. A getter-only auto-property would state the intent more strongly, yet it needs a newer language version than the rest of this code calls for. The program probably runs under Unity, given the Debug.Log call in its OnClose handler, so the older form is the safer choice.

One detail deserves care: the property and its type share the name PayloadData. Inside the class, PayloadData.Empty must resolve to the type's member, while PayloadData.Code must resolve to the instance held by the property. C# permits both meanings when a member has the same name as its own type, and the parameterless constructor already relies on this, since it writes PayloadData.Empty while the property exists. Moving that expression into a constructor initializer does not alter how it binds, because Empty is used there as a static member and no instance is touched.

Take a close with code 1001 and reason "going away". Under the present lines the two-argument constructor builds a PayloadData from those values and writes it to _payloadData, and Code and Reason read from it. Under the new lines the same PayloadData is built in the initializer, handed to the payload constructor and stored in the property, and Code and Reason read the same object there. The OnClose handler, which logs e.Reason, a dash and e.Code, gets the same two values as before.

The null reason is the other case to follow through. With code 1000 and a null reason, the present code passes both to PayloadData, and if its Reason comes back null the getter gives an empty string. The new code makes the identical call and keeps the same null-coalescing expression, so the result is still an empty string. For the parameterless constructor, the shared PayloadData.Empty object is what ends up stored in either form. WasClean starts as false in both, since an unset bool field and an unset auto-property have the same default.

The comments have to move with the code. The summary on the payload field still says something useful, namely that the code-only constructors pass a null reason, so it belongs on the internal property. The remark that WasClean is false until the socket sets it stays next to its getter, and the remark about the empty payload stays in the parameterless constructor. With both fields gone, the Private Fields region has nothing left to group and should go too.

A test should pin the observable contract, not the storage. It should check that a payload passed in is the same reference that PayloadData returns, that the parameterless form returns PayloadData.Empty, that a code with a null reason gives that code and an empty Reason, and that WasClean is false at first and true after being set. Those checks should hold equally for the present class and the simplified one, which is the right bar for a refactor.

@@ -10,22 +10,12 @@
 	/// </remarks>
 	public class CloseEventArgs : EventArgs
   {
-    #region Private Fields
-
-    private bool        _clean;
-    /// <summary>
-    /// Holds the close code and reason; the code-only constructors pass a null reason.
-    /// </summary>
-    private PayloadData _payloadData;
-
-    #endregion
-
     #region Internal Constructors
 
     internal CloseEventArgs ()
+      : this (PayloadData.Empty)
     {
       // No code or reason is given, so the empty payload is used.
-      _payloadData = PayloadData.Empty;
     }
 
     internal CloseEventArgs (ushort code)
@@ -43,12 +33,12 @@
 
     internal CloseEventArgs (PayloadData payloadData)
     {
-      _payloadData = payloadData;
+      PayloadData = payloadData;
     }
 
     internal CloseEventArgs (ushort code, string reason)
+      : this (new PayloadData (code, reason))
     {
-      _payloadData = new PayloadData (code, reason);
     }
 
     internal CloseEventArgs (CloseStatusCode code, string reason)
@@ -60,10 +50,12 @@
 
     #region Internal Properties
 
+    /// <summary>
+    /// Holds the close code and reason; the code-only constructors pass a null reason.
+    /// </summary>
     internal PayloadData PayloadData {
-      get {
-        return _payloadData;
-      }
+      get;
+      private set;
     }
 
     #endregion
@@ -78,7 +70,7 @@
     /// </value>
     public ushort Code {
       get {
-        return _payloadData.Code;
+        return PayloadData.Code;
       }
     }
 
@@ -91,7 +83,7 @@
     public string Reason {
       get {
         // Never null; a missing reason reads as an empty string.
-        return _payloadData.Reason ?? String.Empty;
+        return PayloadData.Reason ?? String.Empty;
       }
     }
 
@@ -102,14 +94,9 @@
     /// <c>true</c> if the connection has been closed cleanly; otherwise, <c>false</c>.
     /// </value>
     public bool WasClean {
-      get {
-        // False until the socket sets it, since no constructor does.
-        return _clean;
-      }
-
-      internal set {
-        _clean = value;
-      }
+      // False until the socket sets it, since no constructor does.
+      get;
+      internal set;
     }
 
     #endregion
